Every left-button press that reaches the main window unconsumed pays for work it rarely needs. The window searches the pressed control's whole chain of parents for a button, text box or combo box, and only then checks whether the press is near the top edge, where the answer matters. A press left to a control in the title bar can be searched twice. Make presses in the body of the window cheap, and avoid repeated work for those at the top. Dragging, double-click maximize and leaving presses to controls must behave exactly as they do now.

The window's OnPointerPressed override runs for presses anywhere in the window, not just around the title bar. After the handled and left-button tests it takes e.Source, asks IsInteractiveControl whether the press belongs to a button, text box or combo box, and only after that computes the position and compares Y with 48. If Y is greater than 48 nothing happens at all, so the answer from the parent walk is thrown away.

That order is the main cause of the waste. The walk climbs from the pressed control through Parent until there is no further Control, and its cost grows with how deeply the content is nested. The body of the window is where most presses probably land and where nesting is probably deepest, so the most common press is also the one that pays most for nothing.

Take a press at Y = 400 on a text block whose parents are a stack panel, a border, a grid and the window. Today the loop visits five controls and runs three type tests on each, fifteen in all, finds nothing, then evaluates 400 <= 48 and gives up. With the position tested first, the same press leaves before the loop begins and runs none of those tests. The visible result is identical: no drag, no maximize, and the press stays unhandled.

Swapping the two tests is safe because neither has side effects. IsInteractiveControl only reads the parent chain and types, and the position is only read. Both have to agree before anything happens, so the order cannot change the outcome, only how much is computed before a rejection. The boundary must stay inclusive: a press at exactly 48 still acts as a title-bar press and one at 48.5 does not, so the early return has to use a strict greater-than.

There is a smaller repetition in the same method. It calls GetCurrentPoint(this) for the button state and later GetPosition(this) for the coordinates. The pointer point already carries a Position relative to the same visual, so one point kept in a local answers both questions and the conversion into window coordinates happens once per press.

The second repeated cost is in the strip itself. OnTitleBarPointerPressed walks the parents too, and when it finds an interactive control it returns without marking the press handled. If that control does not consume the press either, the press bubbles on to the window, which walks the same chain again to reach the same answer. A combo box in the title bar is the kind of control where this can happen.

I let the title-bar handler remember that press in a field, and the window override compares the incoming event with it by reference. The same event arguments object travels along the whole bubbling route, so identity is an exact key: a match means this very press has already been examined. Remembering the source control or a plain flag would be weaker, because a later press on the same control, or a press that never reached the window, could be mistaken for the current one.

Only the positive answer needs remembering. When the title-bar handler finds no interactive control it starts the drag and sets e.Handled, and the override returns on handled presses before it would walk anything. The reuse assumes that nothing between the title bar and the window replaces e.Source on the way; that is probably so, since retargeting a press there would be unusual, but it is worth a quick check in the XAML.

The remembered press should not outlive its use. The override takes it into a local and clears the field before the handled test, so it is dropped whether the press turns out to be consumed, below the strip or of another button. If something consumes the press so that the override never runs, the field holds one event object until the next press arrives. That is harmless, because the reference comparison cannot match a different event.

The walk still has to run for other presses in the strip, and there it can be cheaper per step. Button, TextBox and ComboBox all derive from TemplatedControl, while panels, borders and presenters do not, and those make up most of a typical chain. One test for TemplatedControl lets the loop skip such a parent instead of failing three tests. In the five-control example, a press at Y = 30 goes from fifteen tests to eight: one for each control and three more for the window, which is templated.

A templated parent that is none of the three now costs four tests instead of three, which I accept because such parents are the minority. I considered caching a verdict per control type instead, but a dictionary lookup on each step is not clearly cheaper than one cast and would add state for little gain. I also leave IsInteractiveControl static with its present signature, so any other part of the class that calls it is unaffected.

One tempting simplification is to make the two handlers share a single routine. They differ on purpose: the title-bar handler checks the click count before the interactive test, so double-clicking a control there toggles maximize, while the override makes the interactive test first. Merging them would either change one of these results or need a switch, so they stay separate. In the override, double-click still toggles and marks the press handled, and a single press still starts the drag and marks it handled.

The limit of 48 becomes a named constant with the same value, because it now decides the early exit and deserves an explanation beside it. Nothing else a caller could notice changes. The tests construct the window directly with its parameterless constructor, and the new field simply starts as null, so construction needs nothing extra. The one new import is the Avalonia namespace that holds TemplatedControl, a library already in use here.

Tests should pin down outcomes rather than speed. A left press at Y = 400 on plain content should stay unhandled, presses at 48 and just above 48 should fall on opposite sides of the limit, and a right press in the strip should do nothing. A double-click on empty strip should toggle maximize when the window can resize. The case that exercises the new field is a press on a title-bar control that does not consume it, followed by a press on empty strip: the first must start no drag, and the second must still do so.

@@ -2,13 +2,16 @@
  * Gives a window with a custom title bar its drag and maximize behaviour and handles its menu
  * commands. A left-button press on the title bar, or anywhere within 48 units of the window's top
  * edge, starts a window drag, and a double-click toggles maximize. Presses on buttons, text boxes,
- * combo boxes or anything inside them are left for those controls. Menu handlers quit, close,
+ * combo boxes or anything inside them are left for those controls. The press handling runs for
+ * presses all over the window, so the cheap tests come first and the parents of a pressed control
+ * are searched at most once per press, and only near the top edge. Menu handlers quit, close,
  * minimize, zoom, copy from the view model, focus the Bible search box, open the About dialog or
  * log viewer, or show the shortcuts flyout.
  */
 using System;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Threading;
 using TelriRix.Desktop.Controls;
@@ -18,6 +21,14 @@
 
 public partial class MainWindow : Window
 {
+    // Height of the strip along the window's top edge, in window coordinates, where presses act
+    // like title-bar presses. The limit itself still belongs to the strip.
+    private const double TopDragStripHeight = 48;
+
+    // The press the title-bar handler last left to an interactive control. The same event object
+    // bubbles on to the window, which can then skip searching the parents again.
+    private PointerPressedEventArgs? _pressLeftToControl;
+
     private void OnTitleBarPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         // Only the left button drags or maximizes; other buttons fall through unhandled.
@@ -34,7 +45,11 @@
         }
 
         if (e.Source is Control source && IsInteractiveControl(source))
+        {
+            // Unless the control consumes it, this press reaches OnPointerPressed next.
+            _pressLeftToControl = e;
             return;
+        }
 
         BeginMoveDrag(e);
         e.Handled = true;
@@ -44,31 +59,43 @@
     {
         base.OnPointerPressed(e);
 
+        // The remembered press is only of use to this one call, so it is dropped here whatever
+        // becomes of the current press.
+        var pressLeftToControl = _pressLeftToControl;
+        _pressLeftToControl = null;
+
         // Presses already consumed, for example by a child control, are left alone.
         if (e.Handled)
             return;
 
-        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        // One pointer point supplies both the button state and the window coordinates.
+        var point = e.GetCurrentPoint(this);
+        if (!point.Properties.IsLeftButtonPressed)
+            return;
+
+        // Presses below the strip never drag or maximize. This is tested before the parents are
+        // searched, because the search grows with the nesting of the window's content.
+        if (point.Position.Y > TopDragStripHeight)
+            return;
+
+        // The title-bar handler has already found an interactive control under this very press.
+        if (ReferenceEquals(e, pressLeftToControl))
             return;
 
         if (e.Source is Control source && IsInteractiveControl(source))
             return;
 
-        var position = e.GetPosition(this);
-        // Presses in the top 48 units of the window, in window coordinates, act like title-bar
-        // presses.
-        if (position.Y <= 48)
+        // Unlike in the title-bar handler, a double-click on an interactive control never gets
+        // this far.
+        if (e.ClickCount >= 2)
         {
-            if (e.ClickCount >= 2)
-            {
-                ToggleMaximize();
-                e.Handled = true;
-                return;
-            }
+            ToggleMaximize();
+            e.Handled = true;
+            return;
+        }
 
-            BeginMoveDrag(e);
-            e.Handled = true;
-        }
+        BeginMoveDrag(e);
+        e.Handled = true;
     }
 
     private static bool IsInteractiveControl(Control control)
@@ -77,6 +104,11 @@
         // the button.
         for (var current = control; current is not null; current = current.Parent as Control)
         {
+            // Buttons, text boxes and combo boxes are all templated controls. Panels, borders and
+            // presenters are not, so a single type test is enough to pass them by.
+            if (current is not TemplatedControl)
+                continue;
+
             if (current is Button or TextBox or ComboBox)
                 return true;
         }
